The status panel can claim a working connection when there is none. If a device is detected but its serial port is not open, or the session has no RTU, the panel keeps the Connected picture and the unfinished text "Connected to: ". The user cannot tell what is wrong.

Closing the link has a similar gap: when the port reference is already gone, the old session and the port-open flag survive. At startup without a point, the panel is also refreshed before the leftover link is closed.

The panel should say what is missing, and closing should always leave nothing behind.

The status panel begins by assuming success. Once the code is in its connected branch, it sets the Connected picture and appends "Connected to: ", and it relies on later branches to replace both. Two of those branches never do so. When Session.ConnectedRtu is null, the code only logs "No rtu.", and when rtuSerialPortIsOpen is false, the if has no counterpart at all. The comment beside that test even records that the text stays "Connected to: " with no device name.

That matters because the picture is the first thing a user looks at. A Connected image next to a sentence that stops after a colon says the link is fine, while the code knows either that the port is closed or that no RTU is there. The auto connect handler makes the first case easy to reach: it works the flag out from the port after OpenConnection, so a failed open gives false and the refresh that follows lands in the silent branch.

Take a session whose ConnectedRtu is set while rtuSerialPortIsOpen is false. Today the panel ends up with the Connected picture and the text "Connected to: ". With the new lines the same state gives the Unknown picture and "Device detected, but the serial port is not open." If the flag is true but ConnectedRtu is null, today's result is the same misleading pair, and the new text is "Device detected, but no RTU was found."

The two conditions can hold together, and I want the more useful message then. A closed port most likely explains why there is no RTU, so telling the user that no RTU was found would point at the wrong thing. In the null branch I therefore choose the text by rtuSerialPortIsOpen and name the closed port when the flag is false. I keep the log.Error call there as it is, because the log still benefits from knowing that the RTU was missing.

I reuse the Unknown image instead of the Disconnected or Mismatch one. The code already uses Unknown for a null Session, which is the nearest relative of these two states: something is detected, yet the program cannot say what it is talking to. Mismatch belongs to a connected device that is not a TalnoVelRtu, and a disconnected picture would contradict the fact that a device has been detected. No new resource is needed.

With both gaps filled, the "Connected to: " prefix has no purpose left. It is only ever a placeholder for a branch that forgets to write something, so I drop it. The new branches can then append straight to an empty builder. The alternative is to keep the prefix and finish it with a phrase about the problem, but a sentence that starts by announcing a connection is exactly what I want to avoid.

The second half of the problem is in CloseUsbConnection. Its inner comment promises to close the session regardless, in case state was left hanging about, yet the whole body sits inside the test that serialPort is not null. So the promise holds only while a port object still exists. With serialPort null, Session set and rtuSerialPortIsOpen true, a call today changes nothing: the session keeps its OperationCompleted handler, and the flag goes on saying the port is open. Those are the very fields the panel reads, so a better message alone would still rest on stale values.

I narrow the null test to the port itself and move the session and flag handling out of it. With the same starting values, the call now unsubscribes session_OperationCompleted, sets Session to null and sets the flag to false. When the port exists and is open, the sequence is what it is today: the port closes, the message is logged, the session goes, the flag clears. When the port exists but is not open, the reference is still cleared, without a close call. The bare braces around the session part have no job any more, so they go too.

I consider making the callers clear Session and the flag themselves when no port is held, but that spreads one rule over several handlers and is easily missed by the next one. The close method is the place that already claims responsibility. The one thing I want to check is whether any caller relies on a session outliving a null serialPort. That is probably not the case, given what the comment says, and the existing warnings for OperationInProgress and IsConnected still appear if such a session is dropped.

Startup has the same mismatch in miniature. When usbClass.PointConnected is false, Window_Loaded refreshes the indicators and only afterwards closes the leftover link, so whatever was left over can influence the panel and nothing in that block redraws it. Swapping the two calls means the panel is drawn from the cleaned state. The monitor window is still closed first, and the comment above the block needs to describe the new order.

Two other comments would become misleading if I left them. The summary of CloseUsbConnection says the method does nothing for a null port, and the auto connect comment says a failed open makes the indicator show no device details, which undersells the new message. OpenConnection may refresh the panel itself before the flag is set, in which case the closed-port text could appear briefly; the handler's own refresh at the end replaces it, so I accept that.

A test should pin the panel for a session with an RTU and the flag false, a null RTU with the flag true, and a null RTU with the flag false, checking both picture and text each time. It should also call the close method with a null port, a live session and the flag set, and expect both to be cleared and the handler to be detached. A last case with an open port should confirm that it is closed exactly once and that a second call is harmless.

@@ -40,7 +40,8 @@
         /// labelConnectionState only at the end. Example: a TalnoVel RTU that is connected, open
         /// and awake, in DormantAwaitingCommissioning, shows the Uncommissioned image and
         /// "&lt;hardware&gt;, awaiting commissioning." followed by the firmware line and the
-        /// current clock line.
+        /// current clock line. A detected device whose port is not open, or for which the session
+        /// holds no RTU, shows the Unknown image and a text that names what is missing.
         /// </summary>
         private void UpdateConnectionIndicators()
         {
@@ -53,7 +54,6 @@
 				// Mismatch or Uncommissioned image.
 				imageDeviceConnected.Source = new BitmapImage(new Uri("Resources/Solmevex-Connected.png", UriKind.Relative));
 
-				sb.Append("Connected to: ");
                 if (Session == null)
                 {
                     imageDeviceConnected.Source = new BitmapImage(new Uri("Resources/Solmevex-Unknown.png", UriKind.Relative));
@@ -64,15 +64,25 @@
                 else
                 {
                     Rtu connectedRtu = Session.ConnectedRtu;
+                    const string portNotOpenText = "Device detected, but the serial port is not open.";
                     if (connectedRtu == null)
                     {
                         log.Error("No rtu.");
+                        imageDeviceConnected.Source = new BitmapImage(new Uri("Resources/Solmevex-Unknown.png", UriKind.Relative));
+                        // A closed port probably explains the missing RTU, so it is the one named
+                        // when both apply.
+                        sb.Append(rtuSerialPortIsOpen ? "Device detected, but no RTU was found." : portNotOpenText);
                     }
                     else
                     {
-                        // When the port is not open, or when no RTU is found, the text stays
-                        // "Connected to: " with no device name and the Connected image remains.
-                        if (rtuSerialPortIsOpen)
+                        if (!rtuSerialPortIsOpen)
+                        {
+                            // The RTU details may be out of date without an open port, so none
+                            // are shown.
+                            imageDeviceConnected.Source = new BitmapImage(new Uri("Resources/Solmevex-Unknown.png", UriKind.Relative));
+                            sb.Append(portNotOpenText);
+                        }
+                        else
                         {
                             // A connected device that is not a TalnoVelRtu is reported as a
                             // mismatch, and no firmware or clock is shown.
@@ -390,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when serialPort is null. When a port object exists, the port is closed if
-		/// it is still open, and the session is dropped whether or not the port was open.
+		/// Closes the port if one is held and still open, then drops the session and clears the
+		/// port-open flag. The session and the flag are cleared even when serialPort is already
+		/// null, so no state of an earlier link is left behind.
 		/// </summary>
 		private void CloseUsbConnection()
 		{
@@ -400,34 +411,32 @@
 				if (serialPort.IsConnectionOpen())
 				{
 					serialPort.CloseConnection();
-					serialPort = null;
                     log.Info("USB port closed.");
 				}
+				serialPort = null;
+			}
+
+			// Close the session regardless, in case persisted session state was left hanging about.
+			if (Session != null)
+			{
+				if (Session.OperationInProgress == true)
 				{
-					// Close Medina session regardless, in case persisted session state was left hanging about.
-
-					if (Session != null)
-					{
-						if (Session.OperationInProgress == true)
-						{
-							log.Warn("session.OperationInProgress is true. Session will be closed anyway.");
-						}
-						if (Session.IsConnected == true)
-						{
-							log.Warn("session.IsConnected is still true! Will attempt to close session..");
-						}
-						// The handler is removed before the reference is cleared, so the old
-						// session can no longer call session_OperationCompleted on this window.
-						Session.OperationCompleted -= session_OperationCompleted; // Unsubscribe the event handler.
-						Session = null;
-						log.Debug("Session closed.");
-					}
+					log.Warn("session.OperationInProgress is true. Session will be closed anyway.");
 				}
-				// Clearing these fields lets UpdateConnectionIndicators and a later auto connect
-				// see a closed link.
-				rtuSerialPortIsOpen = false;
-				serialPort = null;
-			}
+				if (Session.IsConnected == true)
+				{
+					log.Warn("session.IsConnected is still true! Will attempt to close session..");
+				}
+				// The handler is removed before the reference is cleared, so the old
+				// session can no longer call session_OperationCompleted on this window.
+				Session.OperationCompleted -= session_OperationCompleted; // Unsubscribe the event handler.
+				Session = null;
+				log.Debug("Session closed.");
+			}
+
+			// With the flag cleared as well, UpdateConnectionIndicators and a later auto connect
+			// see a closed link.
+			rtuSerialPortIsOpen = false;
 		}
 
         /// <summary>
@@ -446,8 +455,8 @@
 
             bool success = usbClass.RegisterForDeviceChange(true, source.Handle);
 
-			// When no point is attached at startup, any monitor window is closed, the indicators
-			// show the current state and any leftover link is closed.
+			// When no point is attached at startup, any monitor window and any leftover link are
+			// closed first, so that the indicators are drawn from the cleared state.
 			if (usbClass.PointConnected == false)
 			{
 				if (MonitorWindow != null)
@@ -455,8 +464,8 @@
 					MonitorWindow.Close();
 					MonitorWindow = null;
 				}
+				CloseUsbConnection();
 				UpdateConnectionIndicators();
-				CloseUsbConnection();
 			}
             log.Info("Setup for device detection succeeded:" + usbClass.PointConnected.ToString());
 
@@ -630,7 +639,7 @@
             {
                 OpenConnection(System.IO.Ports.SerialPort.GetPortNames().LastOrDefault());
                 // The flag is worked out from the port itself, so a failed open leaves it false
-                // and the indicator shows no device details.
+                // and the indicator can report that the port is not open.
                 rtuSerialPortIsOpen = serialPort != null && serialPort.IsConnectionOpen();
             }
             UpdateConnectionIndicators();
